The away panel for the selected cyclist refreshes its action buttons every half second while it is shown. If a single frame lasts longer than the time left on the refresh timer plus half a second, as happens during a load hitch, the timer can end at or below zero after the refresh. From then on the panel never refreshes again. It stays on screen with stale buttons and never hides itself when the cyclist rejoins the group. A long frame should delay the next refresh, not end the refresh for good.

The refresh loop in LateUpdate uses one field, updateTimer, for two jobs. Its value counts down to the next rebuild, and its sign says whether refreshing is switched on at all. HideNotification sets it to -1 to switch refresh off. ShowNotification sets it to 0.5f to switch it on. LateUpdate does anything only while updateTimer > 0 and the panel is shown.

Inside the loop the timer is decreased by Time.deltaTime. Once it reaches zero or less, the panel rebuilds and the timer gets 0.5f added to it. The comment there explains why it adds instead of assigning: adding keeps the half-second cadence even when a frame overshoots a little. That is a sound aim, but it only works when the overshoot stays under half a second. Take a timer at 0.1 and a frame of 0.7 seconds. The timer drops to -0.6 and the addition brings it to -0.1. On the next frame the guard updateTimer > 0 is false, so the body never runs again. The same happens at exactly zero: 0.1 minus 0.6 is -0.5, plus 0.5 is 0.0, and 0.0 is not greater than zero.

Nothing in the loop can bring the timer back. Only ShowNotification writes a positive value, and the panel's shown flag is still true, so from the panel's own view nothing is wrong. The visible result is a panel stuck in its last state. Its buttons no longer follow the selected cyclist's possible actions. It also never runs the branch that calls HideNotification when the cyclist leaves this panel's side or runs out of actions. That self-hide is the panel's main way of going away on its own. A frame long enough to cause this is not exotic in a game that loads assets or collects garbage in the middle of a race.

The cause is mixing the on/off state into the countdown value, so I want to separate the two. A private bool says whether the periodic rebuild is active. ShowNotification sets it to true and HideNotification sets it to false. updateTimer then only counts time. LateUpdate returns early unless the flag is set and the panel is shown, which mirrors the old condition. Then it decreases the timer and rebuilds once the timer is at or below zero.

I keep the additive step because it carries the cadence the comment describes, and most hitches are small. For the rare frame that still leaves the timer at or below zero, I clamp it to one full interval. The next rebuild is then half a second away instead of never. I also name the interval as a private constant so that ShowNotification and LateUpdate read from the same number and cannot drift apart.

The code suggests two other ways to do this. One is to assign 0.5f outright on every rebuild. That would fix the stall, but it drops the cadence behaviour the existing comment deliberately asks for, and it changes the timing of every refresh rather than only the broken case. The other is to keep -1 as the off marker and test updateTimer != -1. That is fragile, because a timer that happens to land on -1 after a long frame would switch refresh off by accident, which is the same bug in a rarer form. A separate flag leaves no value of the countdown that can mean off.

While I am in LateUpdate, I move the rebuild itself into its own private method and keep LateUpdate to timing only. The rebuild body moves across unchanged. It reads the selected cyclist from GameplayUI, calls Reset, asks CyclistExecutorStrategyHandler for the possible actions, and checks that the list is not empty and the cyclist is not null. It then uses the same && / || condition for the panel's side, computes aloneInGroup as a group of at most one cyclist, and calls HideNotification( false ) in both fallback branches. I deliberately keep GetPossibleActions being called before the null test on the cyclist, since changing that order is a separate behaviour change.

HideNotification still stops the refresh unconditionally, so its summary comment "Always stops the refresh" stays true. It now clears the flag instead of writing -1 into the timer. Its animation logic and the shown = false assignment are unchanged. When the rebuild method calls HideNotification, the timer has already been moved forward by that point. The flag going false is what actually stops further rebuilds, and the leftover timer value does not matter.

ShowNotification keeps its early exit on an empty action list, as its comment says, so an empty list still leaves the flag and timer untouched. On the non-empty path it sets the timer to one interval and then switches the flag on. Because the flag is set only there, a caller that only calls Showing() does not start the refresh loop. That matches today, where Showing() alone never made updateTimer positive.

I also replace the comment at the top of LateUpdate. It claims that an updateTimer of -1 disables refresh, which is no longer true. The new comment says refreshing runs between ShowNotification and HideNotification, at the named interval. The field's default changes from -1 to plain zero, because the sign no longer carries meaning. The flag starts false, so a panel that has never been shown does nothing in LateUpdate, the same as before.

Here are the timings with concrete values. With a 0.016 s frame the timer goes from 0.5 down toward zero. On the frame where it ends at -0.012, the addition gives 0.488 under both the old and new code, so steady-state behaviour is identical. With a timer at 0.1 and a 0.3 s frame, both versions give -0.2 + 0.5 = 0.3 and refresh again 0.3 s later. With a timer at 0.1 and a 0.7 s frame, the old code ends at -0.1 and never refreshes again. The new code ends at -0.1, clamps to 0.5, and rebuilds half a second later.

A few edge cases need checking. With Time.timeScale at zero, deltaTime is zero, so the timer never falls and nothing rebuilds; that is unchanged. If HideNotification is called externally while a rebuild is pending, the flag goes false and the next LateUpdate returns at once, so hiding still wins. If ShowNotification is called again while the panel is already shown, the timer restarts at a full interval and the flag stays on, as today's reset to 0.5f did. Callers only use ShowNotification, HideNotification, IsVisible and GetRectTransformOfAction, and none of those signatures or results change.

A test should simulate a shown panel, advance LateUpdate with one large deltaTime such as 0.7 s from a timer of 0.1, and then with ordinary frames. It should assert that a rebuild still happens about half a second later. A second case should make the selected cyclist leave the panel's side after the long frame, and check that the panel still hides itself. A third case should confirm that after HideNotification, no amount of elapsed time triggers another rebuild. A fourth should check that an empty action list passed to ShowNotification does not start the refresh.

@@ -34,7 +34,15 @@
 
 		private bool shown;
 
-		private float updateTimer = -1;
+		// Seconds between rebuilds of the buttons while the panel is shown.
+		private const float RefreshInterval = 0.5f;
+
+		// Whether LateUpdate keeps rebuilding the buttons. Kept apart from updateTimer so that a
+		// frame longer than RefreshInterval cannot leave the timer at or below zero and end the
+		// refresh by accident.
+		private bool refreshing;
+
+		private float updateTimer;
 
 		/// <summary>
 		/// Buttons are deactivated, not destroyed, so AddActionButton can reuse them.
@@ -57,44 +65,61 @@
 
 		private void LateUpdate()
 		{
-			// An updateTimer of -1 disables refresh. While shown, the buttons are rebuilt every
-			// 0.5 s from the currently selected cyclist.
-			if ( this.updateTimer > 0 && this.shown )
-			{
-				this.updateTimer -= Time.deltaTime;
-
-				if ( this.updateTimer <= 0 )
-				{
-					Cyclist theSelectedCyclist = GameplayUI.Instance.TopUI.InGameNotificationController.SelectedCyclist;
-					// Adding rather than assigning keeps the 0.5 s cadence.
-					this.updateTimer += 0.5f;
-					this.Reset();
-					List< CyclistActionType > possibleActions = CyclistExecutorStrategyHandler.GetPossibleActions( theSelectedCyclist );
-
-					if ( possibleActions.Count > 0 && theSelectedCyclist != null )
+			// Refresh runs from ShowNotification until HideNotification. While shown, the buttons
+			// are rebuilt every RefreshInterval seconds from the currently selected cyclist.
+			if ( !this.refreshing || !this.shown )
+			{
+				return;
+			}
+
+			this.updateTimer -= Time.deltaTime;
+
+			if ( this.updateTimer > 0 )
+			{
+				return;
+			}
+
+			// Adding rather than assigning keeps the cadence. A frame longer than the interval
+			// would still leave the timer at or below zero, so the next rebuild is then put one
+			// full interval away instead of never happening.
+			this.updateTimer += RefreshInterval;
+
+			if ( this.updateTimer <= 0 )
+			{
+				this.updateTimer = RefreshInterval;
+			}
+
+			this.RefreshActionButtons();
+		}
+
+		private void RefreshActionButtons()
+		{
+			Cyclist theSelectedCyclist = GameplayUI.Instance.TopUI.InGameNotificationController.SelectedCyclist;
+			this.Reset();
+			List< CyclistActionType > possibleActions = CyclistExecutorStrategyHandler.GetPossibleActions( theSelectedCyclist );
+
+			if ( possibleActions.Count > 0 && theSelectedCyclist != null )
+			{
+				// && binds tighter than ||: this means in front for the front panel, or
+				// behind for the behind panel.
+				if ( this.showingForCyclistInFront && theSelectedCyclist.IsInFrontOfMainPlayerGroup() || !this.showingForCyclistInFront && theSelectedCyclist.IsBehindMainPlayerGroup() )
+				{
+					for ( int i = 0; i < possibleActions.Count; i++ )
 					{
-						// && binds tighter than ||: this means in front for the front panel, or
-						// behind for the behind panel.
-						if ( this.showingForCyclistInFront && theSelectedCyclist.IsInFrontOfMainPlayerGroup() || !this.showingForCyclistInFront && theSelectedCyclist.IsBehindMainPlayerGroup() )
-						{
-							for ( int i = 0; i < possibleActions.Count; i++ )
-							{
-								// Alone in group is recomputed as a group of at most one cyclist.
-								this.AddActionButton(theSelectedCyclist, possibleActions[ i ], theSelectedCyclist.Group.Cyclists.Count <= 1 );
-							}
-						}
-						else
-						{
-							// Hides itself once the cyclist leaves this panel's side or has no
-							// actions.
-							this.HideNotification( false );
-						}
+						// Alone in group is recomputed as a group of at most one cyclist.
+						this.AddActionButton(theSelectedCyclist, possibleActions[ i ], theSelectedCyclist.Group.Cyclists.Count <= 1 );
 					}
-					else
-					{
-						this.HideNotification( false );
-					}
-				}
+				}
+				else
+				{
+					// Hides itself once the cyclist leaves this panel's side or has no
+					// actions.
+					this.HideNotification( false );
+				}
+			}
+			else
+			{
+				this.HideNotification( false );
 			}
 		}
 
@@ -113,7 +138,7 @@
 		/// </summary>
 		internal void HideNotification( bool force = false )
 		{
-			this.updateTimer = -1;
+			this.refreshing = false;
 
 			if ( this.shown || force )
 			{
@@ -142,7 +167,8 @@
 					this.AddActionButton( forCyclist, possibleActions[ i ], aloneInGroup );
 				}
 
-				this.updateTimer = 0.5f;
+				this.updateTimer = RefreshInterval;
+				this.refreshing = true;
 			}
 		}
 
